Rework how the supervise wizard step handles its lock screen and home screen wallpapers. Choosing a picture in the file dialog that cannot be loaded blanks the preview, yet the blueprint keeps the earlier wallpaper, so the device gets a picture the user no longer sees. Dropping the same file leaves both alone. A drag of a file named with .HEIC is also refused when Windows runs in Turkish. Both ways of picking, for both screens, should follow the same rules: the same picture types in any letter case, and an unreadable picture changes nothing.

The wallpaper code in this step has four ways in: a drop on the lock screen, a drop on the home screen, and a file dialog for each. All four do the same job, which is to load the file through Image.ImageNamed, show it as a preview and hand the path to the blueprint. Each one spells that job out for itself, and they no longer agree on what happens when the file does not load.

The drop handlers load into a local variable first and touch LockScreenImage or HomeScreenImage only if the result is not null. The button handlers assign the result straight to the preview property and test it afterwards. A failed load therefore overwrites the preview with null, while the null test keeps setLockScreenWallpaper or setHomeScreenWallpaper from running. The preview and the blueprint part ways at that moment.

Take a blueprint whose lock screen wallpaper is beach.jpg, and a user who picks a damaged broken.png in the dialog. Under the present lines LockScreenImage becomes null and the blueprint still holds beach.jpg. The step looks as if no wallpaper is set, though the one from before is still in the blueprint and will probably be applied to the device. With the new lines the load result is checked first, so the preview still shows beach.jpg and the blueprint still holds it.

I take the drop behaviour as the right one. The other option is to clear the blueprint as well when the load fails, which would also keep the two in step, but it would throw away a good wallpaper because of one bad pick. There is already an explicit remove button for each screen, so losing a wallpaper should only come from that.

The second disagreement is about which files count as pictures. ValidateDrag builds its own list of four extensions on every call, and the two button handlers each carry a filter string with the same four as patterns. They match today, but only because three copies happen to have been kept equal. I want one list that the drag check reads and the dialog pattern is made from.

The drag check also lowercases the extension with ToLower(), which follows the current culture. In Turkish the capital I lowercases to a dotless ı, so IMG_0001.HEIC yields an extension that is not equal to .heic, and the drag is refused. Capital .HEIC is a common form for photos copied off a phone, so this is a likely file to meet in a wallpaper picker. Under an English culture the same file passes. Comparing with StringComparer.OrdinalIgnoreCase accepts it under both, and photo.GIF is still refused under both.

The smallest repair would be to give the two button handlers a local variable and swap ToLower for an invariant form. That fixes the symptoms and leaves four copies of the rule, which is how they drifted in the first place. Since the lock and home versions differ only in which property and which blueprint calls they use, I prefer to put the rule in one place and pass those differences in.

A small private nested class, WallpaperSlot, fits that. It receives three delegates: one that shows a preview, one that stores a path in the blueprint, and one that clears the wallpaper. Drop, Choose and Remove are its operations, and a private Use holds the load-then-apply step that both ways of picking go through. An enum with a switch would also work, but it needs a switch for showing, one for storing and one for clearing, and the pairing of property and blueprint call would be spread over all of them.

The two slots are created in the constructor, right after the stored wallpapers are loaded into the previews and before InitializeComponent runs, so they exist before any control can raise an event. One trap there is that the constructor has a local variable named blueprint, which hides the property of the same name. The delegates have to say this.blueprint so that they go through the BlueprintItem and its norsanexBlueprint, as the present handlers do. They read it when called, not when created.

The handlers keep their names and signatures, because the view's markup probably binds to them by name. Each becomes a single call into its slot, apart from the drop handlers, which also go on marking the event as handled themselves. The constructor keeps its empty parameter list, which matters because the wizard's window controller creates this step with no arguments.

Several behaviours have to come through untouched. A cancelled dialog returns a null path and must change nothing. A drop with no paths must do nothing, and a drop still uses the first path it is given, while ValidateDrag goes on refusing anything but exactly one. Removing a wallpaper still empties the preview and then calls the matching remove method. The dialog filter must come out as the same text, so the shared list is ordered .png, .jpeg, .jpg, .heic, which joins to *.png;*.jpeg;*.jpg;*.heic after the unchanged label.

The stored wallpapers loaded in the constructor can still produce an empty preview if their file does not load. I leave that alone: deleting a stored wallpaper merely because the step was opened would be a silent loss of settings, and the need here is about picking a picture. For the same reason I do not add a message for an unreadable pick. The drop already ignores such a file quietly, and a message would need a localized text that has to be agreed separately.

The code treats a null from Image.ImageNamed as the sign of a failed load, and I keep to that. Whether some damaged files make it throw instead still has to be checked, but an exception would leave Use before either the preview or the blueprint is touched. That is no worse than today, where the assignment in the button handlers would not complete either.

A test should pin down the pairing for each screen. With a wallpaper in place, an unreadable pick from the dialog and one from a drop must both leave preview and path as they were, and a readable one must change both, on its own screen only. The drag check should accept IMG_0001.HEIC with the current culture set to Turkish and to English, accept photo.JPG, and refuse photo.GIF and a pair of valid files. Comparing the filter string with its present text would guard the order of the shared list. The comment on ValidateDrag speaks of a lower-cased extension and the one on the lock screen button says the preview is replaced even when loading fails, so both have to be reworded to match.

@@ -4,7 +4,8 @@
  * the stored temporary blueprint, or from a new one with USB restricted mode disabled. It turns
  * supervision and erase on in either case and wraps the blueprint in a BlueprintItem whose values
  * the DP properties mirror for the view. Drag-and-drop, file dialogs, combo boxes and dialog
- * windows each write their change straight into that blueprint. Next writes locale and language,
+ * windows each write their change straight into that blueprint; a picked wallpaper that does not
+ * load as an image changes nothing. Next writes locale and language,
  * sets erase from whether device setup is done, saves and advances, and it stays disabled until an
  * organization is set.
  */
@@ -69,26 +70,28 @@
 			var homeScreenImagePath = this.blueprint.norsanexBlueprint.homeScreenWallpaperPath();
 			this.LockScreenImage = Image.ImageNamed( lockScreenImagePath );
 			this.HomeScreenImage = Image.ImageNamed( homeScreenImagePath );
+			// The local blueprint hides the property here, so the slots name the property explicitly.
+			_lockScreenWallpaper = new WallpaperSlot(
+				image => this.LockScreenImage = image,
+				path => this.blueprint.norsanexBlueprint.setLockScreenWallpaper( path ),
+				() => this.blueprint.norsanexBlueprint.removeLockScreenWallpaper() );
+			_homeScreenWallpaper = new WallpaperSlot(
+				image => this.HomeScreenImage = image,
+				path => this.blueprint.norsanexBlueprint.setHomeScreenWallpaper( path ),
+				() => this.blueprint.norsanexBlueprint.removeHomeScreenWallpaper() );
 			this.InitializeComponent();
 		}
 
 		/// <summary>
-		/// Accepts a drag only when it carries exactly one path whose lower-cased extension is
-		/// .jpg, .jpeg, .png or .heic; two files, or a single photo.GIF, are refused.
+		/// Accepts a drag only when it carries exactly one path of a wallpaper picture type, in any
+		/// letter case; two files, or a single photo.GIF, are refused.
 		/// </summary>
 		private void ValidateDrag( object sender, FileDraggingView.ValidateDragEventArgs e )
 		{
 			e.Handled = true;
 			var dragPaths = e.DraggedPaths;
 			if( dragPaths == null || dragPaths.Count() != 1 || dragPaths.FirstOrDefault() is not { } dragPath ) { e.AllowDragging = false; return; }
-			var validExtensions = new List<String>();
-			validExtensions.Add( ".jpg" );
-			validExtensions.Add( ".png" );
-			validExtensions.Add( ".heic" );
-			validExtensions.Add( ".jpeg" );
-			var extension = System.IO.Path.GetExtension( dragPath ).ToLower();
-			if( !validExtensions.Contains( extension ) ) { e.AllowDragging = false; return; }
-			e.AllowDragging = true;
+			e.AllowDragging = WallpaperSlot.Accepts( dragPath );
 		}
 
 		/// <summary>
@@ -98,14 +101,7 @@
 		private void LockScreenPerformDragOperation( Object sender, FileDraggingView.PerformDragOperationEventArgs e )
 		{
 			e.Handled |= true;
-			var dragPaths = e.DraggedPaths;
-			if( dragPaths == null || dragPaths.FirstOrDefault() is not { } dragPath ) return;
-			var image = Image.ImageNamed( dragPath );
-			if( image != null )
-			{
-				LockScreenImage = image;
-				blueprint.norsanexBlueprint.setLockScreenWallpaper( dragPath );
-			}
+			_lockScreenWallpaper.Drop( e.DraggedPaths );
 		}
 
 		/// <summary>
@@ -114,14 +110,7 @@
 		private void HomeScreenPerformDragOperation( Object sender, FileDraggingView.PerformDragOperationEventArgs e )
 		{
 			e.Handled |= true;
-			var dragPaths = e.DraggedPaths;
-			if( dragPaths == null || dragPaths.FirstOrDefault() is not { } dragPath ) return;
-			var image = Image.ImageNamed( dragPath );
-			if( image != null )
-			{
-				HomeScreenImage = image;
-				blueprint.norsanexBlueprint.setHomeScreenWallpaper( dragPath );
-			}
+			_homeScreenWallpaper.Drop( e.DraggedPaths );
 		}
 
 		private void _UpdateLangAndRegion()
@@ -296,36 +285,27 @@
 		}
 
 		/// <summary>
-		/// A canceled dialog returns a null path and changes nothing. Otherwise the preview is
-		/// replaced even when loading fails, but the blueprint wallpaper is set only when the image
-		/// loaded.
+		/// A canceled dialog, or a picture that does not load, leaves both the preview and the
+		/// blueprint wallpaper as they were, just as a drop does.
 		/// </summary>
 		private void ChooseLockScreenButton_Click( Object sender, RoutedEventArgs e )
 		{
-			var path = DialogBoxWindow.ShowOpenDialogForSingleFile("", "", "Image file (jpg, png, heic)|*.png;*.jpeg;*.jpg;*.heic");
-			if( path == null ) return;
-			LockScreenImage = Image.ImageNamed( path );
-			if( LockScreenImage != null ) blueprint.norsanexBlueprint.setLockScreenWallpaper( path );
+			_lockScreenWallpaper.Choose();
 		}
 
 		private void ChooseHomeScreenButton_Click( Object sender, RoutedEventArgs e )
 		{
-			var path = DialogBoxWindow.ShowOpenDialogForSingleFile("", "", "Image file (jpg, png, heic)|*.png;*.jpeg;*.jpg;*.heic");
-			if( path == null ) return;
-			HomeScreenImage = Image.ImageNamed( path );
-			if( HomeScreenImage != null ) blueprint.norsanexBlueprint.setHomeScreenWallpaper( path );
+			_homeScreenWallpaper.Choose();
 		}
 
 		private void RemoveLockScreen_Click( Object sender, RoutedEventArgs e )
 		{
-			LockScreenImage = null;
-			blueprint.norsanexBlueprint.removeLockScreenWallpaper();
+			_lockScreenWallpaper.Remove();
 		}
 
 		private void RemoveHomeScreen_Click( Object sender, RoutedEventArgs e )
 		{
-			HomeScreenImage = null;
-			blueprint.norsanexBlueprint.removeHomeScreenWallpaper();
+			_homeScreenWallpaper.Remove();
 		}
 
 		/// <summary>
@@ -333,6 +313,66 @@
 		/// </summary>
 		public List<ISOCountry> Countries { get; private set; }
 		public List<ISOLanguage> Languages { get; private set; }
+
+		private readonly WallpaperSlot _lockScreenWallpaper;
+		private readonly WallpaperSlot _homeScreenWallpaper;
+
+		/// <summary>
+		/// One wallpaper of the blueprint together with its preview. Drops and the file dialog both
+		/// go through Use, so the preview and the blueprint change together or not at all.
+		/// </summary>
+		private sealed class WallpaperSlot
+		{
+			// The accepted picture types, in the order the file dialog's filter lists them.
+			private static readonly String[] Extensions = { ".png", ".jpeg", ".jpg", ".heic" };
+
+			private readonly Action< System.Windows.Media.ImageSource > _showPreview;
+			private readonly Action< String > _store;
+			private readonly Action _clear;
+
+			public WallpaperSlot( Action< System.Windows.Media.ImageSource > showPreview, Action< String > store, Action clear )
+			{
+				_showPreview = showPreview;
+				_store = store;
+				_clear = clear;
+			}
+
+			/// <summary>
+			/// Compares without regard to case or culture, so .HEIC also passes under Turkish.
+			/// </summary>
+			public static Boolean Accepts( String path )
+			{
+				return Extensions.Contains( System.IO.Path.GetExtension( path ), StringComparer.OrdinalIgnoreCase );
+			}
+
+			public void Drop( IEnumerable< String > paths )
+			{
+				if( paths == null || paths.FirstOrDefault() is not { } path ) return;
+				Use( path );
+			}
+
+			public void Choose()
+			{
+				var patterns = String.Join( ";", Extensions.Select( extension => "*" + extension ) );
+				var path = DialogBoxWindow.ShowOpenDialogForSingleFile( "", "", "Image file (jpg, png, heic)|" + patterns );
+				if( path == null ) return;
+				Use( path );
+			}
+
+			public void Remove()
+			{
+				_showPreview( null );
+				_clear();
+			}
+
+			private void Use( String path )
+			{
+				var image = Image.ImageNamed( path );
+				if( image == null ) return;
+				_showPreview( image );
+				_store( path );
+			}
+		}
 
 		#region DP blueprint:BlueprintItem = null
 
